When the attributes of a class written from its model are compared with those of its input, the blocks for one attribute kind do not say which field or method they came from. A deprecation mark or annotation that ends up on the wrong method therefore still compares as equal. Attributes of members should count as kept only when they stay on the same member. Class-level attributes should compare as they do today.

Blocks collects the javap text of one attribute kind and sorts the result with an ordinal comparison. What it adds to the list is only the heading and the deeper lines under it. Nothing records the field or method the heading stood beneath, and the sort then removes the last hint that position could have given. Two classes that carry the same attributes on different members therefore produce the same list. For a check that attributes survive SaveBinary, that is a real hole, because attaching an attribute to the wrong member is a plausible way for a writer to go wrong.

A small pair of classes shows it. Take a class D with methods f and g, where only f is deprecated, and a second D where only g is. For the kind Deprecated at depth 6, both give one block today, four spaces followed by "Deprecated: true", so the lists are equal. With the owner included, the first gives "  void f();" on a line before that text and the second gives "  void g();", so they differ.

I considered dropping the sort and relying on position, but that would make the comparison sensitive to attribute order, which the sort exists to ignore, and it would still miss a mark that moves when it is the only one of its kind. Comparing the whole cleaned text would lose the ability to look at one kind at a time. Putting the member's declaration line in front of each block keeps the sort and the per-kind view, and it also makes a failure easier to read because the message names the member.

Finding that line needs some care. In javap output the members sit between a line holding only an opening brace and one holding only a closing brace, and each declaration is indented by two spaces. Two-space lines also occur outside the braces, for instance super_class in the header or the entries of an InnerClasses table, so indentation alone is not enough. I track whether the scan is between the braces and clear the owner at either one. Class-level blocks then get no prefix and read as they do now. Attributes inside Code belong to the same declaration, so they get it too. A block that has been gathered cannot swallow the next declaration, since member attributes are indented deeper than two spaces and the gathering takes only lines deeper than the heading.

The declaration text has to match between input and written class, which asks slightly more of the model path: a changed modifier or thrown type on a member with the attribute would now show up as well. I consider that a fair difference to catch. The new behaviour deserves a test of its own, independent of the stored inputs, that compiles the two variants of D and pins the exact block for each. Spelling out both expected blocks is stricter than asserting that they differ, because it also fixes which method is named.

@@ -112,6 +112,19 @@
             Assert.DoesNotContain("LocalVariableTable", written);
         }
 
+        [Fact]
+        public void BlocksNameTheMemberThatCarriesTheAttribute()
+        {
+            // The two classes differ only in which method is deprecated, so the attribute's own
+            // text is the same in both and only the member in front of it tells them apart.
+            string dir = TestData.Compile("D", "class D { @Deprecated void f() { } void g() { } }\n");
+            string onF = TestData.Javap(File.ReadAllBytes(Path.Combine(dir, "D.class")));
+            dir = TestData.Compile("D", "class D { void f() { } @Deprecated void g() { } }\n");
+            string onG = TestData.Javap(File.ReadAllBytes(Path.Combine(dir, "D.class")));
+            Assert.Equal(new List<string> { "  void f();\n    Deprecated: true" }, Blocks(onF, "Deprecated", 6));
+            Assert.Equal(new List<string> { "  void g();\n    Deprecated: true" }, Blocks(onG, "Deprecated", 6));
+        }
+
         /// <summary>javap of each input and of the class SaveBinary writes from its LoadBinary model, made once.</summary>
         private static readonly Lazy<List<(string, string)>> ModelRoundTrips = new Lazy<List<(string, string)>>(() =>
         {
@@ -212,12 +225,16 @@
 
         /// <summary>
         /// The cleaned blocks of one attribute kind indented at most depth (0 class, 4 member, 6 Code), outside the
-        /// Record attribute unless that is the kind.
+        /// Record attribute unless that is the kind. A block from a field or method starts with the line that
+        /// declares that member.
         /// </summary>
         private static List<string> Blocks(string javap, string kind, int depth)
         {
             string[] lines = Cleaned(javap).Split('\n');
             List<string> blocks = new List<string>();
+            // The declaration line of the current member with its line break, or empty at class level.
+            string member = "";
+            bool inMembers = false;
             // Holds the indent of a Record heading whose content is being skipped, or -1 when
             // nothing is skipped.
             int outside = -1;
@@ -229,6 +246,14 @@
                 // Each line that is not skipped resets outside; only a Record: line at column 0
                 // starts a skip, and only when Record is not the kind sought.
                 outside = (kind != "Record" && lines[i] == "Record:") ? 0 : -1;
+                // Members stand between the braces at column 0, each declared at indent 2. Lines at
+                // that indent outside the braces belong to the class.
+                if (lines[i] == "{" || lines[i] == "}")
+                {
+                    inMembers = lines[i] == "{";
+                    member = "";
+                }
+                else if (inMembers && Indent(lines[i]) == 2) member = lines[i] + "\n";
                 // Only a heading that names the kind, followed by a colon and indented no deeper
                 // than depth, starts a block.
                 if (!Regex.IsMatch(lines[i], "^\\s*" + kind + ":") || Indent(lines[i]) > depth) continue;
@@ -237,7 +262,7 @@
                 // Record, whose block continues across empty lines.
                 string block = lines[i];
                 while (i + 1 < lines.Length && (lines[i + 1].Length == 0 ? kind == "Record" : Indent(lines[i + 1]) > indent)) block += "\n" + lines[++i];
-                blocks.Add(block);
+                blocks.Add(member + block);
             }
             // Sorted so that attribute order in the file does not affect the comparison.
             blocks.Sort(string.CompareOrdinal);
